Make Stop final for the internet connection check service. Today, work that is already queued when Stop is called can still run afterwards. A service stopped shortly after an offline start can begin polling every five seconds with nobody left to end it, and a poll or system network event under way at that moment can still report a status change to a page that has finished. After Stop, no polling should begin, pending work should raise no status change, and the reported connection state should stay as it was. Starting again must work as before.

Start and Stop look like a matched pair, but Stop only deals with what exists at the moment it is called. It unsubscribes from NetworkAvailabilityChanged and stops the timer. The service also has work in flight that is neither a subscription nor a timer: blocks handed to ThreadingUtil.RunOnUILow, and a system event handler that may be halfway through its check. Nothing tells that work that the service has been stopped.

The clearest case is a short offline start. updateInternetStatus stores the result of CheckInternet on the calling thread, and the timer is started later, inside the posted work. If Stop arrives between the two, no timer exists yet, so there is nothing for it to stop. The posted work then runs, and startConnectionChecker creates and starts a timer without asking whether anyone still wants one.

With values: Start runs while CheckInternet returns false, so _isInternetConnected is false and the work is queued. Stop runs, then the queue is served. Under the present lines a new DispatcherTimer starts, with _internetCheckSeconds at 5. It goes on until the connection returns or someone happens to call Stop a second time. When the connection does return, the poll sees true against a stored false and raises NetworkStatusChanged with true, long after Stop.

The poll has the same weakness on a smaller scale. connectionCheckTimer_Tick does not check directly; it posts the check through RunOnUILow. If a tick has posted its work and Stop runs before that work does, stopping the timer does not recall it. With a stored false and a fresh true, the present block stores true and invokes the event. It should do neither.

The third path is the system event. networkInformation_NetworkStatusChanged calls updateInternetStatus and then raises the event unconditionally. Those notifications probably arrive on a background thread, so Stop can run while CheckInternet is still busy. Unsubscribing prevents later calls, but does not interrupt one that has already begun, and that one goes on to write the stored status, post timer work and notify subscribers.

This matters for the way the service is used. The remote signature pages create their own instance, subscribe, call Start and later call Stop, so I take Stop to mean that the page is done. A late event can then run page logic that no longer applies, and a revived timer probably keeps the service and its subscribers alive for as long as it ticks.

The cause is that the service has no record of being started. I add one, _isStarted, set by Start and cleared by Stop, and guard it with the existing _connectionCheckTimerLock instead of a second lock. Sharing the lock matters: clearing the flag and stopping the timer become one step in Stop, and testing the flag and creating the timer become one step in startConnectionChecker. Whichever gets the lock first, no timer survives Stop. The lock is already taken reentrantly, so calling stopConnectionChecker from inside Stop's lock is fine.

Start has to set the flag before init, not after. init runs the first check, and both the storing of its result and the timer work now depend on the flag. Set afterwards, the very first check would be thrown away, and an offline start would report whatever was stored earlier and never poll. Calling Start on a service that is already started simply sets the flag to true again and repeats init.

For the stored status I want the flag test and the write to be one step too, so tryStoreInternetStatus does both under the lock and says whether it stored anything. updateInternetStatus returns when it did not, which also means that no timer work is posted. In the poll, the comparison with the old value stays, and the event is raised only if the new value was really stored. IsInternetConnected therefore keeps, after Stop, the value it had when Stop ran.

I considered a session number in place of a flag, handed to every posted block so that work from before a Stop is recognised even after a new Start. It is stricter, but I do not think it earns its keep. If old work runs after a restart, the service is started again and polling or reporting is legitimate; startConnectionChecker still stops any running timer first, so at most one ticks. Having Stop post its own cleanup through RunOnUILow is another option, but it would make Stop take effect later and would still not silence a system handler that is mid-check.

Raising the event needs care. It would be tempting to invoke subscribers under the lock, which would close the last gap entirely, but a subscriber on a background thread that waits for the UI thread could then deadlock with a Stop waiting there for the lock. So raiseNetworkStatusChanged tests the flag and invokes outside the lock. That leaves a very small window for a system notification that has passed the test just as Stop runs on another thread. Posting that notification to the UI thread would probably narrow it further, but it would change the thread on which subscribers are called, which I do not want to do here.

Replaying the two cases: after the offline start and Stop, the posted work reaches startConnectionChecker, finds _isStarted false and returns without creating a timer. For the queued poll, isStarted returns false, so CheckInternet is not called, the stored false stays false and nothing is raised. With no Stop in between, the flag is true and the same poll stores true and raises the event with true, as it does now.

Normal running keeps its rules. A system event still raises NetworkStatusChanged whether or not the value changed, and a poll still raises it only on a change. CheckInternet stays a direct query that does not look at the flag, so a page that calls it before Start or after Stop gets a live answer. The comments on the lock, the posted work and the poll need to mention the stopped state, since they would otherwise describe only half of the behaviour.

Tests should hold the posted work back and release it by hand, which probably needs some control over what RunOnUILow and the connectivity check do. The cases to pin down are an offline Start followed by Stop and then the queued work, expecting no timer; a queued poll released after Stop with a changed value, expecting no event and an unchanged IsInternetConnected; a system notification whose check finishes after Stop, expecting the same; and Start, Stop, Start while offline, expecting polling to resume and a single event with true once the connection returns.

@@ -3,7 +3,8 @@
  * checks once and subscribes to the system NetworkAvailabilityChanged event; each such event
  * rechecks and raises NetworkStatusChanged whether or not the value changed. While disconnected, a
  * DispatcherTimer started through ThreadingUtil.RunOnUILow polls every five seconds. It raises the
- * event only on a change and stops once connected. Stop unsubscribes and stops the timer.
+ * event only on a change and stops once connected. Stop unsubscribes and stops the timer. Work
+ * that is still queued when Stop runs neither restarts the timer nor raises the event.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,10 +24,16 @@
 
     private DispatcherTimer _connectionCheckTimer;
     /// <summary>
-    /// Guards creating and stopping the timer. stopConnectionChecker takes it again from inside
-    /// startConnectionChecker, which works because a C# lock is reentrant on the same thread.
+    /// Guards creating and stopping the timer, and _isStarted. stopConnectionChecker takes it again
+    /// from inside startConnectionChecker and Stop, which works because a C# lock is reentrant on
+    /// the same thread.
     /// </summary>
     private readonly object _connectionCheckTimerLock = new object();
+    /// <summary>
+    /// True from Start until Stop. Work posted through RunOnUILow and system events under way can
+    /// outlive Stop, so they look at this before they act.
+    /// </summary>
+    private bool _isStarted = false;
     private const int _internetCheckSeconds = 5;
 
     public bool IsInternetConnected
@@ -36,13 +43,28 @@
 
     public void Start()
     {
+      // set before init, because the first check is only stored while started
+      lock (_connectionCheckTimerLock)
+      {
+        _isStarted = true;
+      }
+
       init();
     }
 
+    /// <summary>
+    /// Clears _isStarted and stops the timer under one lock, so that queued work cannot start a new
+    /// timer in between.
+    /// </summary>
     public void Stop()
     {
       NetworkChange.NetworkAvailabilityChanged -= networkInformation_NetworkStatusChanged;
-      stopConnectionChecker();
+
+      lock (_connectionCheckTimerLock)
+      {
+        _isStarted = false;
+        stopConnectionChecker();
+      }
     }
 
     private void init()
@@ -55,10 +77,49 @@
     private void networkInformation_NetworkStatusChanged(object sender, NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
     {
       updateInternetStatus();
+      raiseNetworkStatusChanged();
+    }
+
+    private bool isStarted()
+    {
+      lock (_connectionCheckTimerLock)
+      {
+        return _isStarted;
+      }
+    }
+
+    /// <summary>
+    /// Stores the result of a check, unless Stop ran while the check was under way. Returns whether
+    /// the value was stored.
+    /// </summary>
+    private bool tryStoreInternetStatus(bool internetStatus)
+    {
+      lock (_connectionCheckTimerLock)
+      {
+        if (!_isStarted)
+        {
+          return false;
+        }
+
+        _isInternetConnected = internetStatus;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Raises nothing once stopped. The lock is not held while the subscribers run, so a subscriber
+    /// that waits for another thread cannot deadlock with a call to Stop there.
+    /// </summary>
+    private void raiseNetworkStatusChanged()
+    {
+      if (!isStarted())
+      {
+        return;
+      }
+
       NetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs(_isInternetConnected));
     }
 
-
     public bool CheckInternet()
     {
       return SeltaVo.Sync.CommFunc.IsInternet();
@@ -66,13 +127,18 @@
 
     /// <summary>
     /// The stored status is updated on the calling thread, while the timer is started or stopped
-    /// inside the work posted through RunOnUILow.
+    /// inside the work posted through RunOnUILow. If Stop ran during the check, the result is
+    /// dropped and no work is posted.
     /// </summary>
     private void updateInternetStatus()
     {
       try
       {
-        _isInternetConnected = CheckInternet();
+        var internetStatus = CheckInternet();
+        if (!tryStoreInternetStatus(internetStatus))
+        {
+          return;
+        }
         
         ThreadingUtil.RunOnUILow(() =>
         {
@@ -94,12 +160,18 @@
 
     /// <summary>
     /// Stops any running timer first, so at most one timer ticks; a stopped timer is replaced, not
-    /// reused.
+    /// reused. Does nothing once stopped, because the posted work that calls this can run after
+    /// Stop.
     /// </summary>
     private void startConnectionChecker()
     {
       lock(_connectionCheckTimerLock)
       {
+        if (!_isStarted)
+        {
+          return;
+        }
+
         stopConnectionChecker();
 
         _connectionCheckTimer = new DispatcherTimer();
@@ -124,7 +196,7 @@
 
     /// <summary>
     /// Unlike the network event handler, this raises NetworkStatusChanged only when the polled
-    /// value differs from the stored one.
+    /// value differs from the stored one. A poll that is still queued when Stop runs is skipped.
     /// </summary>
     private void connectionCheckTimer_Tick(object sender, object e)
     {
@@ -132,11 +204,16 @@
       {
         ThreadingUtil.RunOnUILow(() =>
         {
+          if (!isStarted())
+          {
+            // Stop ran after this poll was queued
+            return;
+          }
+
           var internetStatus = CheckInternet();
-          if (_isInternetConnected != internetStatus)
-          {
-            _isInternetConnected = internetStatus;
-            NetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs(_isInternetConnected));
+          if (_isInternetConnected != internetStatus && tryStoreInternetStatus(internetStatus))
+          {
+            raiseNetworkStatusChanged();
           }
 
           if (_isInternetConnected)
